LOBBY_TYPE, MESSAGE_ID, SHADER_TYPE, SLOW_TYPE and PATHCAM_TYPE have negative or widely spaced values, so a table over them is naturally a Dictionary, not an array. On runtimes whose default comparer does not special-case enums, each lookup with such a key boxes it and leaves garbage, which hurts in code that runs every frame or on every UI refresh. We want these five enums to come with a ready way to key a Dictionary that allocates nothing per lookup. Enum values and existing callers must stay as they are, and tables opt in when they are constructed.

These declarations hold no running code, so any cost they cause is paid where their values are used. The use that matters for a hot path is the table lookup: given a camera path, a slow-motion kind, a shader kind or a message number, fetch the thing that belongs to it. How cheap that can be depends on the shape of the enum, and that shape is decided here.

For an enum numbered densely from zero, the cheap table is an array indexed by the cast value. The five I pick do not fit that. PATHCAM_TYPE goes from 1 to 7 and then jumps to 7000 and on to the MAGNA scenes. SLOW_TYPE sits in three bands, with class skills starting at 100. LOBBY_TYPE has LOBBY2 at 10001. SHADER_TYPE starts at -1, and MESSAGE_ID uses explicit, scattered numbers.

So the natural container is a Dictionary keyed by the enum, and that is where the garbage comes from. A Dictionary built without a comparer takes EqualityComparer<T>.Default. Enums do not implement IEquatable<T>, so on a runtime that does not treat them specially the default falls back to the object-based comparer. The key is boxed to be hashed and boxed again when it is compared with a stored key.

That was long the behaviour of the Mono runtime that Unity ships, while newer base class libraries have a dedicated path for enums. Which runtime this project targets still has to be checked. If it is a newer one, the gain shrinks to little or nothing, but the result of a lookup is the same either way, so the change is safe on both.

The remedy the framework offers is an IEqualityComparer<T> written against the concrete enum type. Inside it, x == y on two enum values is a plain integer comparison, and (int)obj is a plain conversion. Neither touches object, so nothing is boxed. The interface lives in System.Collections.Generic, which is not imported here yet, so that import has to come along.

One generic comparer for all enums would be shorter, and I consider it first. The trouble is that an unconstrained T cannot be cast to int without going through object, which brings the boxing back. The ways around it are compiled expressions, which are a poor fit for platforms that compile ahead of time, or unsafe code. Five small concrete classes are repetitive, but each is obvious and works everywhere.

Another option is to renumber the enums so that arrays fit. I rule that out at once. The comment on MESSAGE_ID says each member must keep its number, and the LOBBY_TYPE and PATHCAM_TYPE numbers look like identifiers that data probably refers to. Giving the enums a narrower underlying type would not help either, because boxing happens whatever the width.

I limit the set to enums that cannot index an array directly. Elsewhere the program picks a MOVE_TYPE in a conditional and matches SKILL_OPTION_TYPE.STUN in a switch case; neither form boxes, so those types need nothing. Handing every enum a comparer would only add noise and blur the rule for when to use one.

Each comparer is a sealed class with a private constructor and a single static Instance. A class is better than a struct here, since a Dictionary stores its comparer through the interface and a struct would be boxed when passed in. The shared instance means that building many tables does not create many comparers. They hold no state, so sharing them is harmless. Each one sits just above its enum, where someone reading the enum will find it.

Take PATHCAM_TYPE.DAILY_OPEN as a key. Today, with the default comparer on an affected runtime, the value is boxed, Enum's own GetHashCode yields 7000, and the stored key is then checked through Equals(object) with more boxing. With PathcamTypeComparer.Instance the hash is (int)obj, again 7000, and the check is a direct ==. The same entry is found, without the temporary objects.

SHADER_TYPE.NONE is the case to look at for sign. Its value is -1, so GetHashCode returns -1. That is legal: Dictionary clears the sign bit before it picks a bucket, so a negative hash works like any other. For inequality, LOBBY2 and LOBBY3 give 10001 and 10002, and Equals returns false for the pair. A number with no named member, such as (MESSAGE_ID)57, hashes to 57 and simply misses unless someone stored it.

Nothing existing changes meaning. The enum declarations keep their names, members and numbers, and no existing Dictionary picks up a comparer by itself. The gain therefore arrives only when a table is constructed with the matching Instance, as in passing SlowTypeComparer.Instance to the constructor. Finding the tables that run per frame and switching them is follow-up work in the code that owns them, and I would rather say so plainly than claim a speedup from the declarations alone.

Two cautions go with that follow-up. The comparers are not marked serializable, so a Dictionary that is itself written out with a binary formatter should not be given one; that is probably rare in a Unity project, but worth a look for each table. The new class names also sit in the global namespace next to the enums, so it has to be checked that no other type already uses one of them.

A test should pin the contract and the allocation. For every defined member of each enum, Equals should be true for the value with itself and false for any other member, and GetHashCode should equal the cast value, with -1 for SHADER_TYPE.NONE included explicitly. A Dictionary built with the Instance should return the same entries as one built without it. On the target runtime, a profiler check over repeated TryGetValue calls should then show no managed allocation once the table is filled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 //ItemToolTipShorcut
@@ -87,6 +88,27 @@
     PVP,
 }
 
+/// <summary>
+/// Lobby numbers start at 10000, so tables over them are dictionaries. Pass Instance to the
+/// Dictionary constructor to look up LOBBY_TYPE keys without boxing them.
+/// </summary>
+public sealed class LobbyTypeComparer : IEqualityComparer<LOBBY_TYPE>
+{
+	public static readonly LobbyTypeComparer Instance = new LobbyTypeComparer();
+
+	private LobbyTypeComparer() { }
+
+	public bool Equals(LOBBY_TYPE x, LOBBY_TYPE y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(LOBBY_TYPE obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum LOBBY_TYPE
 {
 	/// <summary>
@@ -212,6 +234,27 @@
     POPUP_PVPOPPREFRESH, 		    ///<상대방새로고침
 
 	MAX,
+}
+
+/// <summary>
+/// Message numbers are scattered between 56 and 4018, so tables over them are dictionaries. Pass
+/// Instance to the Dictionary constructor to look up MESSAGE_ID keys without boxing them.
+/// </summary>
+public sealed class MessageIdComparer : IEqualityComparer<MESSAGE_ID>
+{
+    public static readonly MessageIdComparer Instance = new MessageIdComparer();
+
+    private MessageIdComparer() { }
+
+    public bool Equals(MESSAGE_ID x, MESSAGE_ID y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(MESSAGE_ID obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum MESSAGE_ID
@@ -658,6 +701,27 @@
     ALIVE_PARTY4,
 }
 
+/// <summary>
+/// NONE is -1, so SHADER_TYPE cannot index an array directly. Pass Instance to the Dictionary
+/// constructor to look up SHADER_TYPE keys without boxing them. A hash of -1 is valid there.
+/// </summary>
+public sealed class ShaderTypeComparer : IEqualityComparer<SHADER_TYPE>
+{
+    public static readonly ShaderTypeComparer Instance = new ShaderTypeComparer();
+
+    private ShaderTypeComparer() { }
+
+    public bool Equals(SHADER_TYPE x, SHADER_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(SHADER_TYPE obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum SHADER_TYPE
 {
     NONE = -1,
@@ -878,6 +942,27 @@
     RUSH,
 }
 
+/// <summary>
+/// SLOW_TYPE values fall into separate bands, so tables over them are dictionaries. Pass Instance
+/// to the Dictionary constructor to look up SLOW_TYPE keys without boxing them.
+/// </summary>
+public sealed class SlowTypeComparer : IEqualityComparer<SLOW_TYPE>
+{
+    public static readonly SlowTypeComparer Instance = new SlowTypeComparer();
+
+    private SlowTypeComparer() { }
+
+    public bool Equals(SLOW_TYPE x, SLOW_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(SLOW_TYPE obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum SLOW_TYPE			// 보스 슬로우 연출
 {
     /// <summary>
@@ -924,6 +1009,27 @@
     EFFECT,    // Effect 사운드
     BG,        // BGM
     RUN,       // 배경 effect
+}
+
+/// <summary>
+/// PATHCAM_TYPE values reach 90007 with wide gaps, so tables over them are dictionaries. Pass
+/// Instance to the Dictionary constructor to look up PATHCAM_TYPE keys without boxing them.
+/// </summary>
+public sealed class PathcamTypeComparer : IEqualityComparer<PATHCAM_TYPE>
+{
+    public static readonly PathcamTypeComparer Instance = new PathcamTypeComparer();
+
+    private PathcamTypeComparer() { }
+
+    public bool Equals(PATHCAM_TYPE x, PATHCAM_TYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PATHCAM_TYPE obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum PATHCAM_TYPE
